The Nao sprite animation runs off one timer that never resets. When the character switches view, for example from walking to attacking, the new animation starts on whatever frame the running clock happens to land on, not on its first frame. Short actions such as Attack or Damage can therefore skip their opening frame. Each view should start from its own first frame when it becomes active. The damage blink should keep its steady rhythm. The long per-view switch should also become easier to read and extend, so each view's frames are described in one place.

Today Update drives every animation from a single float, `timer`, which is advanced by Time.deltaTime at the end of each frame and never reset. The switch on viewParameter.view turns that clock into a column index. Each case has its own formula, such as `(int)(timer / 0.2f) % 2 + 2` for Attack and Menace or `(int)(timer / 0.15f) % 8` for Walk, and then assigns one of the three loaded materials. The closing comment already admits the consequence: "timer is never reset, so a newly selected view starts mid-cycle."

That matters most for the short, event-like views. Suppose Nao has been walking until the global timer reads 0.3 and then attacks. The Attack case computes (int)(0.3 / 0.2) % 2 + 2, which is 1 % 2 + 2 = 3. The first frame shown is column 3, not column 2, so the wind-up frame is skipped. Walk has the same problem. At timer 1.0 it jumps straight to column 6, because 1.0 / 0.15 is 6.67, even if the character only just started moving. For a two-frame attack, landing on the second frame half the time is noticeable.

The switch has a second weakness. Every case repeats the same shape: divide by a frame duration, take a modulo over a frame count, add a first column, and pick a material. Only the four numbers and the material differ. Adding a view or changing a timing means copying another four-line case and keeping the formula in sync by hand. Die is the odd one out, with a constant column 0, but it fits the same shape as a one-frame animation.

I plan to describe each view as a small private ViewAnimation entry holding firstColumn, frameCount, frameDuration and material, with one method that turns an elapsed time into a column. The materials are loaded in Awake, so the table has to be built there, right after the three Resources.Load calls. A static initializer like the existing stateIndices dictionary would not work, since it runs before the materials exist. The entries copy the current cases exactly: Die (0, 1 frame, Action), Damage (0, 2, 0.1, Action), Menace and Attack (2, 2, 0.2, Action), Swim (4, 4, 0.2, Action), Jump (6, 2, 0.2, Stop), Fall (4, 2, 0.2, Stop) and Walk (0, 8, 0.15, Walk). The default is (0, 4, 0.2, Stop). Die uses a frame count of 1, so `% 1` always gives 0 whatever duration is stored, and the column stays fixed as it does now. The arithmetic in Column is the same expression the cases use, so for equal elapsed time the column is bit-for-bit the same as before.

For the restart, I add a second clock, `viewTimer`, plus the last seen view string, `currentView`. At the top of the animation part of Update, if viewParameter.view differs from currentView, I store it and set viewTimer to 0 before the column is computed. The first frame of a new view therefore always shows its firstColumn. Both clocks are advanced at the end of Update, in the same place `timer` is advanced now.

I keep `timer` itself running untouched, because the damage blink reads `timer % 0.1f < 0.05f`. If the blink used the restarting clock, every view change during damage would restart the blink phase and could produce a longer visible or hidden stretch. Keeping the blink on the continuous clock preserves its exact current behaviour. The blink comment stays true as written.

A switch on a null string falls through to default. A dictionary lookup with a null key throws instead. So the lookup checks for null first and uses the default animation in that case or when the view name is unknown, such as "Stop" or anything else not listed. That matches the current default branch. Comparing a null view with a null currentView on the very first frame counts as no change, which is harmless because viewTimer already starts at 0.

Re-running the earlier examples under the new lines: walking until 0.3 seconds and then attacking gives viewTimer 0 on the switch frame, so the column is (int)(0 / 0.2) % 2 + 2 = 2, the first attack frame. Column 3 follows once 0.2 seconds have passed in Attack. Walk that started at a global time of 1.0 now shows column 0. Column 6 appears only after 0.9 seconds of walking. The descriptive comment about column ranges stays, and its Walk example is reworded to be about time since the view started. The "timer is never reset" comment is replaced by one explaining which clock serves which purpose.

Nothing outside this component changes. The class name and its use as a view component on the Nao and NaoStart test prefabs stay the same. The unused stateIndices dictionary and the Start wiring are left alone. The material paths are not touched either, so any loading behaviour stays as it is today.

A test should pin down that after viewParameter.view changes, the next Update sets cell.horizontalIndex to that view's first column: 2 for Attack, 4 for Swim, 6 for Jump, 0 for Walk. It should check this regardless of how long the previous view ran. It should also check that an unchanged view keeps advancing, for example Walk reaching column 1 after more than 0.15 seconds, that Die stays on column 0, and that the damaged blink still hides the renderer during the first half of each 0.1-second period of the continuous clock.

@@ -10,11 +10,45 @@
     private Material NaoWalkMaterial;
     private Material NaoActionMaterial;
     private float timer = 0f;
+    private float viewTimer = 0f;
+    private string currentView;
+    private Dictionary<string, ViewAnimation> animations;
+    private ViewAnimation defaultAnimation;
+
+    // A view plays frameCount columns starting at firstColumn, each shown for frameDuration seconds.
+    private class ViewAnimation {
+        public int firstColumn;
+        public int frameCount;
+        public float frameDuration;
+        public Material material;
+
+        public ViewAnimation(int firstColumn, int frameCount, float frameDuration, Material material) {
+            this.firstColumn = firstColumn;
+            this.frameCount = frameCount;
+            this.frameDuration = frameDuration;
+            this.material = material;
+        }
+
+        public int Column(float time) {
+            return (int)(time / frameDuration) % frameCount + firstColumn;
+        }
+    }
     
     void Awake() {
         NaoStopMaterial = Resources.Load<Material>("General/Charactors/Players/Nao/res/Materials/NaoStopMaterial");
         NaoWalkMaterial = Resources.Load<Material>("General/Charactors/Players/nao/res/Materials/NaoWalkMaterial");
         NaoActionMaterial = Resources.Load<Material>("General/Charactors/Players/Nao/res/Materials/NaoActionMaterial");
+        animations = new Dictionary<string, ViewAnimation> {
+            { "Die", new ViewAnimation(0, 1, 1f, NaoActionMaterial) },
+            { "Damage", new ViewAnimation(0, 2, 0.1f, NaoActionMaterial) },
+            { "Menace", new ViewAnimation(2, 2, 0.2f, NaoActionMaterial) },
+            { "Attack", new ViewAnimation(2, 2, 0.2f, NaoActionMaterial) },
+            { "Swim", new ViewAnimation(4, 4, 0.2f, NaoActionMaterial) },
+            { "Jump", new ViewAnimation(6, 2, 0.2f, NaoStopMaterial) },
+            { "Fall", new ViewAnimation(4, 2, 0.2f, NaoStopMaterial) },
+            { "Walk", new ViewAnimation(0, 8, 0.15f, NaoWalkMaterial) },
+        };
+        defaultAnimation = new ViewAnimation(0, 4, 0.2f, NaoStopMaterial);
     }
 
     void Start() {
@@ -43,47 +77,20 @@
         // blinks ten times a second.
         if(damagedParameter.damaged && timer % 0.1f < 0.05f) renderer.enabled = false;
         // Each view cycles a fixed column range: Damage 0-1 at 0.1 s per frame, Attack and Menace
-        // 2-3, Swim 4-7, Walk 0-7 at 0.15 s. Example: Walk at timer 1.0 shows column 6.
-        switch(viewParameter.view) {
-        case "Die":
-            cell.horizontalIndex = 0;
-            // sharedMaterial swaps the whole material without creating a per-object copy.
-            renderer.sharedMaterial = NaoActionMaterial;
-            break;
-        case "Damage":
-            cell.horizontalIndex = (int)(timer / 0.1f) % 2;
-            renderer.sharedMaterial = NaoActionMaterial;
-            break;
-        case "Menace":
-            cell.horizontalIndex = (int)(timer / 0.2f) % 2 + 2;
-            renderer.sharedMaterial = NaoActionMaterial;
-            break;
-        case "Attack":
-            cell.horizontalIndex = (int)(timer / 0.2f) % 2 + 2;
-            renderer.sharedMaterial = NaoActionMaterial;
-            break;
-        case "Swim":
-            cell.horizontalIndex = (int)(timer / 0.2f) % 4 + 4;
-            renderer.sharedMaterial = NaoActionMaterial;
-            break;
-        case "Jump":
-            cell.horizontalIndex = (int)(timer / 0.2f) % 2 + 6;
-            renderer.sharedMaterial = NaoStopMaterial;
-            break;
-        case "Fall":
-            cell.horizontalIndex = (int)(timer / 0.2f) % 2 + 4;
-            renderer.sharedMaterial = NaoStopMaterial;
-            break;
-        case "Walk":
-            cell.horizontalIndex = (int)(timer / 0.15f) % 8;
-            renderer.sharedMaterial = NaoWalkMaterial;
-            break;
-        default:
-            cell.horizontalIndex = (int)(timer / 0.2f) % 4;
-            renderer.sharedMaterial = NaoStopMaterial;
-            break;
+        // 2-3, Swim 4-7, Walk 0-7 at 0.15 s. Frames count from the moment the view was selected,
+        // so Walk 1.0 seconds after it starts shows column 6.
+        string view = viewParameter.view;
+        if(view != currentView) {
+            currentView = view;
+            viewTimer = 0f;
         }
-        // timer is never reset, so a newly selected view starts mid-cycle.
+        ViewAnimation anim;
+        if(view == null || !animations.TryGetValue(view, out anim)) anim = defaultAnimation;
+        cell.horizontalIndex = anim.Column(viewTimer);
+        // sharedMaterial swaps the whole material without creating a per-object copy.
+        renderer.sharedMaterial = anim.material;
+        // timer keeps running for the damage blink; viewTimer restarts with every new view.
         timer += Time.deltaTime;
+        viewTimer += Time.deltaTime;
     }
 }
